The PDF control bar loses track of who is in charge when a slider drag overlaps with something else. A block request that arrives during a drag is dropped for good, so the controls stay live after release. If the bar is disabled, the app pauses, a document loads or the handler is replaced mid-drag, the handler is never told the drag ended and the bar still believes it is held. Every started drag should end exactly once for its own handler, stray releases should be ignored, block requests should take effect afterwards, and a replaced handler's block should not linger.

The bar has two parties that want to move the slider: the handler, whose scroll position the slider mirrors each frame, and the user, who takes over while holding it. The switch between them is a single flag, m_userHoldingSlider. It goes up in SliderGrabbed, and in normal use it comes down in SliderReleased. That works as long as every grab is followed by a release on the same enabled bar with the same handler, and nothing in the class guarantees that.

The first hole is in BlockUI. While the flag is up, the method returns before it touches anything, so the request leaves no trace. The intent is sound, because the controls should not go dead under the user's finger. But ignoring a request is not the same as postponing it. Once the drag is over, nothing remembers that the handler wanted the controls blocked, and they stay usable until the handler happens to ask again.

Take a concrete sequence: grab, then BlockUI(true), then release. Under the present lines BlockUI returns early, SliderReleased lowers the flag and reports false to the handler, and PDFSlider.interactable is still true. What I want is for the slider to stay interactive during the drag and for interactable to become false at the release, with both page buttons disabled alongside it.

The same early return also swallows BlockUI(false). If the pointer helper reports a grab on a slider that is already blocked, which it probably can since it is a separate component, an unblock arriving in that window is lost and the controls stay dead. So the two values need different treatment. A block has to wait for the drag to end, while an unblock cannot disturb a drag and can be applied immediately. Recording the latest request in a field covers both, and only the last one matters, so a queue would be pointless.

The second hole is in OnDisable. It detaches SliderReleased from the helper, so a bar that is disabled mid-drag can no longer hear the release. InitUI can cause exactly this, since it sets the bar active or inactive according to NeedsScrolling. Suppose the user is dragging and a short document loads with NeedsScrolling false. Today the handler has received OnSliderGrabbed(true) and no OnSliderGrabbed(false) after it, and the flag is still true when the bar comes back. The slider then stops mirroring the handler and block requests are refused until somebody completes another grab and release.

With the new lines that same sequence sends OnSliderGrabbed(false) once, before the bar is hidden, and the flag is false when the bar returns. The simplest way to get there is one method, EndDrag, which everything that can finish a drag calls. It does nothing when no drag is under way, so callers need not check first, and overlapping causes such as a document load that also disables the bar still produce a single notification.

I considered just writing m_userHoldingSlider = false in OnDisable. That would revive the mirroring, but it would leave the handler believing the slider is still held, and it would drop any block that was waiting. Clearing the flag, applying the block and informing the handler belong together, so spreading them over several callers would only invite the next omission.

Order inside EndDrag matters. The flag goes down first, because disabling a slider can make the UI system deselect it, and that might come back through SliderReleased; with the flag already false, the nested call returns at once. The waiting block is applied next, and the handler is told last. If the handler answers the release by raising a fresh block or unblock, that answer is the newest information and must win, which it does, with the older request already applied by then.

Replacing the handler is the third hole. The setter unsubscribes the old handler and says nothing about a drag, so the old one keeps a grab without an end, and the eventual release is sent to a new handler that never saw a grab. Ending the drag before m_pdfControlHandler is overwritten sends the message to the right object. The later physical release then finds no drag and is ignored. The PDF context menu hands the bar its window's control manager through SetPDFPlayerHandler, so a change of handler is a normal event here and not an exotic one.

A block has the same ownership problem. If the old handler blocked the controls and is then unsubscribed, its unblock can never arrive, and the new handler inherits dead controls. I clear a recorded block on replacement, but only if one was actually recorded, so a first assignment does not overwrite whatever interactable state was configured in the scene. One thing still has to be checked: a new handler that is already blocking at that moment would need to raise its request again, because the bar only learns of blocks through the event.

A document that loads during a drag and does need scrolling deserves the same treatment, even though the bar stays active. The slider range belongs to the previous document, so the values still being dragged no longer mean the right position. InitUI therefore ends the drag before it does anything else. If the pointer is still down, the handler has control again and the user has to grab the slider anew. It is worth confirming that the handler accepts OnSliderGrabbed(false) while it is announcing a loaded document; I expect it does, since the call only reports a release.

An application pause is the last case, because a pointer release during a suspended app may never be delivered. Ending the drag when OnApplicationPause receives true is cheap, and the call with false has nothing to do. I leave plain focus loss alone: a window can lose focus while it still runs and still tracks the pointer, and cutting off a drag there would be a surprise.

During teardown the handler may be destroyed before the bar is disabled. EndDrag therefore compares the handler with null before calling it, in the same way the setter does before unsubscribing. In the setter I place the drag and block cleanup outside that comparison, so a handler that has already been destroyed cannot leave the bar held or blocked for its successor.

Tests should pin down sequences, not single calls. Grab, block, release must end with the slider non-interactable, and grab, block, unblock, release must end interactable. Grab followed by disabling, pausing, loading a document or swapping the handler must give exactly one false to the handler that received the true, and a release after that must reach nobody. A swap after BlockUI(true) must leave all three controls enabled. An ordinary grab and release should still produce one true and one false, which keeps the common path honest.

@@ -3,7 +3,9 @@
  * page, block and document-loaded events update the bar; the slider and buttons call back into the
  * handler. Each frame the slider mirrors the page container's scroll position, except while the
  * user holds it. m_userHoldingSlider is the shared flag that switches control between the handler
- * and the user.
+ * and the user. SliderGrabbed raises it and EndDrag lowers it. Everything that can finish a drag
+ * (release, disable, pause, document load, handler change) goes through EndDrag, so the handler
+ * always hears about the end and a block request held back by the drag is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,15 @@
         if (m_pdfControlHandler == value)
           return;
 
+        // A running drag belongs to the outgoing handler, so it is ended while that handler is
+        // still the current one. The new handler never sees a release without a grab.
+        EndDrag();
+
         if (m_pdfControlHandler != null)
           UnsubscribePDFEvents(m_pdfControlHandler);
+
+        // The outgoing handler can no longer lift its own block.
+        ClearBlock();
         
         m_pdfControlHandler = value;
         
@@ -47,7 +56,12 @@
 
     [SerializeField] private ContextMenuHead_HoloWindow m_contextMenuHolowindow;
 
+    // True from the grab until EndDrag, whatever the reason for the end is.
     private bool m_userHoldingSlider = false;
+
+    // The latest block request of the current handler. During a drag it can be true while the
+    // controls are still interactive; EndDrag brings them in line.
+    private bool m_uiBlocked = false;
 
     // == Unity Lifecycle Methods ==
     private void Awake()
@@ -83,6 +97,18 @@
       PageDownButton.OnClick -= DownClicked;
       SliderHelper.OnPointerSelect -= SliderGrabbed;
       SliderHelper.OnPointerDeselect -= SliderReleased;
+
+      // The release can no longer reach the bar, so a running drag ends here.
+      EndDrag();
+    }
+
+    /// <summary>
+    /// A pointer release may get lost while the application is suspended, so a pause ends the drag.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+      if (paused)
+        EndDrag();
     }
 
     private void SubscribePDFEvents(PDFControlHandler pdfHandler)
@@ -130,6 +156,11 @@
     // == UI Methods ==
     private void InitUI()
     {
+      // A drag that is still running refers to the scroll range of the previous document. It ends
+      // before the bar is possibly hidden. If the pointer is still down, the user has to grab the
+      // slider again.
+      EndDrag();
+
       // The bar is shown only when the document needs scrolling.
       gameObject.SetActive(PDFControlHandler.NeedsScrolling);
       // Set Value for Text
@@ -144,14 +175,36 @@
 
     private void BlockUI(bool value)
     {
-      // Block requests that arrive while the slider is held are ignored, so the controls stay
-      // interactive during the drag.
-      if (m_userHoldingSlider)
+      // Every request is recorded, so none is lost when it arrives during a drag. Only the latest
+      // one counts.
+      m_uiBlocked = value;
+
+      // A block that arrives while the slider is held waits for EndDrag, so the controls stay
+      // interactive during the drag. An unblock cannot disturb the drag and is applied at once.
+      if (m_userHoldingSlider && m_uiBlocked)
         return;
 
-      PDFSlider.interactable = !value;
-      PageUpButton.enabled = !value;
-      PageDownButton.enabled = !value;
+      ApplyBlockState();
+    }
+
+    /// <summary>
+    /// Drops the block of a handler that is being replaced.
+    /// </summary>
+    private void ClearBlock()
+    {
+      // Without a recorded block the controls keep the state they were set up with.
+      if (!m_uiBlocked)
+        return;
+
+      m_uiBlocked = false;
+      ApplyBlockState();
+    }
+
+    private void ApplyBlockState()
+    {
+      PDFSlider.interactable = !m_uiBlocked;
+      PageUpButton.enabled = !m_uiBlocked;
+      PageDownButton.enabled = !m_uiBlocked;
     }
 
     // == Event Handlers ==
@@ -176,15 +229,38 @@
     private void SliderGrabbed()
     {
       // Setting this flag stops UpdateSlider from overwriting the drag and lets PDFSlided forward
-      // values.
+      // values, until EndDrag clears it.
       m_userHoldingSlider = true;
       PDFControlHandler.OnSliderGrabbed(true);
     }
 
     private void SliderReleased()
     {
+      // The drag may already have ended for another reason, in which case nothing happens here.
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Hands control back to the handler. Does nothing when no drag is running, so each grab is
+    /// answered by exactly one release.
+    /// </summary>
+    private void EndDrag()
+    {
+      if (!m_userHoldingSlider)
+        return;
+
+      // The flag is cleared first, because disabling the slider below may deselect it and lead
+      // back here.
       m_userHoldingSlider = false;
-      PDFControlHandler.OnSliderGrabbed(false);
+
+      // The block held back by the drag is applied before the handler is told, so that a request
+      // the handler raises in response is the one that lasts.
+      if (m_uiBlocked)
+        ApplyBlockState();
+
+      // During teardown the handler may be destroyed before the bar is disabled.
+      if (m_pdfControlHandler != null)
+        m_pdfControlHandler.OnSliderGrabbed(false);
     }
   }
 }
